The confirmation step for incompatible binaural settings spreads what it shows for one setting type across two separate switches, one for the header and one for the content. Each has its own unsupported-type error, and the same informational message is spelled out by hand in every branch. Anyone adding or changing a setting type has to keep both places in step, and a miss only shows up at run time. Please bring each type's texts together and remove the repetition. Displayed texts, levels, the order of assignment, exceptions and the on-demand use of the tinnitus manager must all stay as they are.

The step shows two things, a header line and one content line, and both depend on settingType. Today Initialize calls UpdateHeaderMessageLine and then UpdateContentMessageLines, and each of them opens its own switch over the same field. The two switches have the same two cases, TinnitusInBinauralSettings and UnsupportedSelectiveCalling, and the same default that throws NotSupportedException with the same text. So the knowledge of which setting types this step can show is written down twice.

The second repetition is inside the branches. All four of them build a Message by object initializer, set a LabelKey and set Level to MessageLevel.Information. The only thing that differs from one to the next is the key. Reading the code, I have to compare the initializers to convince myself that no branch uses another level, and that is a fact the code could simply state once.

The practical cost comes when a third setting type arrives. If someone extends the header switch and forgets the content switch, everything compiles, the header is assigned, and then the content switch throws in the middle of Initialize. With one switch, the header and content for a type sit next to each other, and a type is either known to the step or it is not. A half-finished case is still possible, but it is much easier to spot.

I therefore want a single method, UpdateMessageLines, with one switch whose cases assign both HeaderMessageLine and ContentMessageLines. A small static helper, CreateInformationMessage, takes the label key and returns the informational Message. The choice between the left and right tinnitus texts moves into its own method, GetTinnitusForcedOffMessageKey, because it is the one piece of real logic among otherwise constant keys, and it deserves its comment beside it.

An alternative is a static dictionary from setting type to a pair of keys. It suits the selective-calling case, but the tinnitus content key depends on the manager and on ActiveFittingSessionId, so the table would need delegates taking the instance, or a special case next to it. For two types that is more machinery than the switch it replaces. It would also need its own handling of a missing key to keep throwing NotSupportedException. The switch already does that in its default.

Another option is to let the switch only pick two strings and build both messages after it. That is a little shorter, but it shifts the order of work. At present the header is assigned before the tinnitus manager is consulted. With two local strings, the manager would be asked first, and if it threw, the header would be left unassigned where today it is set. I do not know of anyone depending on that, yet a refactoring has no reason to alter it, so each case assigns the header first and only then works out the content.

Take the tinnitus case with IsTinnitusSupportedOnSide returning true for StrictSide.Left. The present lines set the header to the key String.IncompatibleSettings.TinnitusForcedOff.Header, then compute the key ending in Message.Right and wrap it in a one-element array. Under the new lines the header gets the same key through the helper, then GetTinnitusForcedOffMessageKey returns the same Message.Right key, which goes into a one-element array. When the manager answers false, both versions give the key ending in Message.Left.

For UnsupportedSelectiveCalling the present lines give the header String.Confirmation.UseInSituAudiogramMissmatch.Title and a single content line with String.Confirmation.UseInSituAudiogramMissmatch.Message. The new case gives exactly these two, both at the Information level. The doubled s in those keys looks like a typing slip, but they are lookup keys for texts that are probably stored elsewhere, so I carry them over character for character.

The laziness of the manager matters here. The field is a Lazy of ITinnitusManager precisely so that the selective-calling case never creates it. In the new form Value is read only inside GetTinnitusForcedOffMessageKey, and only the tinnitus case calls that method. Had I computed the tinnitus key ahead of the switch to make the cases look more uniform, every step would create the manager, including those that never need it.

For a setting type that neither case handles, today the header switch throws first, before anything is assigned, and the content switch is never reached. The single switch throws from its default with the same message, and again nothing is assigned. This includes a step that is initialized without having been configured, if the enum's default value is not one of the two handled types. Whether it is one of them has to be checked in the enum itself, but either way the outcome is the same before and after.

The element types stay compatible as well. ContentMessageLines is declared as an IEnumerable of Message, and today it receives a Message array. An implicitly typed array built from the helper's return value is also a Message array, so a binding or consumer that happens to look at the concrete type sees no difference. Each call to the helper creates a fresh Message, as the initializers do now, so no instance is shared between steps or between header and content.

Several comments name the two methods that go away: the one above HeaderMessageLine, the one above ContentMessageLines, the one explaining the lazy field, and the one above settingType listing its readers. The remark in Initialize about both builders is also no longer right, since there is only one. I correct all of them, because this class leans on its comments to explain ordering, and a comment pointing at a missing method is worse than none.

For callers nothing moves. Both old methods are private, and so are the three that take their place, while the two message properties keep their names and types. As far as I know, the step creator takes in and holds the step's Factory delegate, and I do not touch the delegate or the constructor. The label keys and levels are unchanged, so the user sees the same confirmation as before.

A test should pin down the observable results instead of the internal shape. For the tinnitus type it should check the header key, the content key for both answers of the manager, the Information level on both lines, and that exactly one content line exists. For the selective-calling type it should check its two keys and also that the lazy manager has not been created after Initialize. A further case could let the manager throw and confirm that the header is already set, which guards the order I am deliberately keeping.

@@ -49,15 +49,15 @@
         public string MessageIconKey => null;
 
         // Stored through the base backing-value mechanism and assigned once by
-        // UpdateHeaderMessageLine during Initialize.
+        // UpdateMessageLines during Initialize.
         public Message HeaderMessageLine
         {
             get => GetBackingValue<Message>();
             set => SetBackingValue(value);
         }
 
-        // Assigned by UpdateContentMessageLines during Initialize, and always holds exactly one
-        // message.
+        // Assigned by UpdateMessageLines during Initialize, right after the header, and always
+        // holds exactly one message.
         public IEnumerable<Message> ContentMessageLines
         {
             get => GetBackingValue<IEnumerable<Message>>();
@@ -67,15 +67,14 @@
         public IReadOnlyCollection<string> NotificationsFilter { get; } = Array.Empty<string>();
 
         private readonly IBinauralSettingsDecisionCollector binauralSettingsDecisionCollector;
-        // Kept lazy because Value is read only in the tinnitus branch of
-        // UpdateContentMessageLines; the selective-calling case never creates the manager.
+        // Kept lazy because Value is read only in GetTinnitusForcedOffMessageKey, which only the
+        // tinnitus case calls; the selective-calling case never creates the manager.
         private readonly Lazy<ITinnitusManager> tinnitusManager;
         // Supplied by callers through the Factory delegate below, while the other constructor
         // arguments come from composition.
         private readonly Action continueCallback;
 
-        // Written only by Configure. UpdateHeaderMessageLine, UpdateContentMessageLines and
-        // ExecuteOk all read it.
+        // Written only by Configure. UpdateMessageLines and ExecuteOk both read it.
         private BinauralSettingsType settingType;
 
         [ImportingConstructor]
@@ -119,10 +118,9 @@
         public override void Initialize()
         {
             base.Initialize();
-            // Both builders switch on settingType, and each throws NotSupportedException for a
-            // type it does not handle.
-            UpdateHeaderMessageLine();
-            UpdateContentMessageLines();
+            // Switches on settingType and throws NotSupportedException for a type it does not
+            // handle, before any message is assigned.
+            UpdateMessageLines();
         }
 
         protected override void AddCommands()
@@ -151,22 +149,27 @@
                 new[] { new BinauralConflictDecision { Conflict = settingType } });
         }
 
-        private void UpdateHeaderMessageLine()
+        // Each case holds everything the step shows for one setting type. The header is assigned
+        // before the content is worked out.
+        private void UpdateMessageLines()
         {
             switch (settingType)
             {
                 case BinauralSettingsType.TinnitusInBinauralSettings:
-                    HeaderMessageLine = new Message
+                    HeaderMessageLine = CreateInformationMessage(
+                        "String.IncompatibleSettings.TinnitusForcedOff.Header");
+                    ContentMessageLines = new[]
                     {
-                        LabelKey = "String.IncompatibleSettings.TinnitusForcedOff.Header",
-                        Level = MessageLevel.Information
+                        CreateInformationMessage(GetTinnitusForcedOffMessageKey())
                     };
                     break;
                 case BinauralSettingsType.UnsupportedSelectiveCalling:
-                    HeaderMessageLine = new Message
+                    HeaderMessageLine = CreateInformationMessage(
+                        "String.Confirmation.UseInSituAudiogramMissmatch.Title");
+                    ContentMessageLines = new[]
                     {
-                        LabelKey = "String.Confirmation.UseInSituAudiogramMissmatch.Title",
-                        Level = MessageLevel.Information
+                        CreateInformationMessage(
+                            "String.Confirmation.UseInSituAudiogramMissmatch.Message")
                     };
                     break;
                 default:
@@ -174,41 +177,25 @@
             }
         }
 
-        private void UpdateContentMessageLines()
-        {
-            switch (settingType)
-            {
-                case BinauralSettingsType.TinnitusInBinauralSettings:
-                    // Only the left side is checked, and the result selects the opposite side's
-                    // key. If tinnitus is supported on Left, the Right message key is used;
-                    // otherwise the Left key is used.
-                    var strictSide = tinnitusManager.Value.IsTinnitusSupportedOnSide(
-                            ActiveFittingSessionId, StrictSide.Left)
-                                         ? "String.IncompatibleSettings.TinnitusForcedOff.Message.Right"
-                                         : "String.IncompatibleSettings.TinnitusForcedOff.Message.Left";
-
-                    ContentMessageLines = new Message[]
-                    {
-                        new Message
-                        {
-                            LabelKey = strictSide,
-                            Level = MessageLevel.Information
-                        }
-                    };
-                    break;
-                case BinauralSettingsType.UnsupportedSelectiveCalling:
-                    ContentMessageLines = new Message[]
-                    {
-                        new Message
-                        {
-                            LabelKey = "String.Confirmation.UseInSituAudiogramMissmatch.Message",
-                            Level = MessageLevel.Information
-                        }
-                    };
-                    break;
-                default:
-                    throw new NotSupportedException($"Unsupported setting type: {settingType}.");
-            }
+        // Only the left side is checked, and the result selects the opposite side's key. If
+        // tinnitus is supported on Left, the Right message key is used; otherwise the Left key is
+        // used.
+        private string GetTinnitusForcedOffMessageKey()
+        {
+            return tinnitusManager.Value.IsTinnitusSupportedOnSide(
+                    ActiveFittingSessionId, StrictSide.Left)
+                ? "String.IncompatibleSettings.TinnitusForcedOff.Message.Right"
+                : "String.IncompatibleSettings.TinnitusForcedOff.Message.Left";
+        }
+
+        // Every message of this step is informational, so only the label key varies.
+        private static Message CreateInformationMessage(string labelKey)
+        {
+            return new Message
+            {
+                LabelKey = labelKey,
+                Level = MessageLevel.Information
+            };
         }
 
         // Exposes the inherited Commands collection through the step interface.
